When C.2.10 or C.2.29 disagrees with its source fields, the user is always told to fill those fields in first, even when they are already filled. In that case the message should say the amount does not match, so the user knows what to correct.

Both checks do the right comparison but explain the result with only one message. P_C_2_10_Validate compares a present _p_C_2_10 with the sum of C.2.11 to C.2.28, and P_C_2_29_Validate compares a present _p_C_2_29 with P_C_2_10*P_C_2_9/100. On any difference the text says the field calculates itself and asks the user to complete the listed fields first. That is good advice when the sources are blank. When they hold data, it sends the user to look for a gap that does not exist, while the real problem is an amount that disagrees.

I keep both comparisons as they are and only choose the wording once a mismatch is known. For C.2.10, one component with a value is enough to say that the amount differs from the sum, because leaving the other components blank is legitimate. For C.2.29 the product needs both factors, so I require both C.2.9 and C.2.10 to be non-empty and otherwise keep the present text. Quoting the expected amount in the message is tempting, but it brings in number formatting, and the user can already act on a plain statement of which relation fails. Ending the sequence after the new text keeps it to one mismatch message, never both.

Take components of 100 and 250 with the rest zero and a stored C.2.10 of 300. Today the user is told to fill in C.2.11 to C.2.28; with the change the message says the amount is not equal to their sum. With C.2.10 at 1000, C.2.9 at 8.5 and C.2.29 at 80, the expected value is 85, and the text moves from "fill in C.2.9 and C.2.10" to saying the product does not match. A stored 350 or 85 still passes silently in these cases.

Tests should pin both wordings for each field: C.2.10 typed with no components keeps the present text, as does C.2.29 with C.2.9 blank, and filled sources give the new one exactly once. A component whose text does not parse has no value, so alone it does not trigger the new wording. Whether EMPTY treats a zero rate as blank still has to be checked; if it does, that case simply keeps today's text. The pages pass these sequences along with the field's amount, so they need no change, though anything matching the exact wording would probably notice.

@@ -43,10 +43,19 @@
 				// An empty C.2.10 skips this rule, since only a present value is compared. The
 				// eighteen components are added and wrapped as a Currency value before the
 				// comparison. For example, with components 100, 250 and all others zero, 350 is
-				// expected, and a stored 300 yields the message.
+				// expected, and a stored 300 yields the message about an unequal amount.
 				if (_p_C_2_10.hasValue && _p_C_2_10!=new NullableDecimal(FieldType.Currency,P_C_2_11+P_C_2_12+P_C_2_13+P_C_2_14+P_C_2_15+P_C_2_16+P_C_2_17+P_C_2_18+P_C_2_19+P_C_2_20+P_C_2_21+P_C_2_22+P_C_2_23+P_C_2_24+P_C_2_25+P_C_2_26+P_C_2_27+P_C_2_28))
 				{					
 
+					// With at least one component filled there is a sum to disagree with, so the
+					// user is told about the difference instead of being asked to fill the fields.
+					if(_p_C_2_11.hasValue || _p_C_2_12.hasValue || _p_C_2_13.hasValue || _p_C_2_14.hasValue || _p_C_2_15.hasValue || _p_C_2_16.hasValue
+						|| _p_C_2_17.hasValue || _p_C_2_18.hasValue || _p_C_2_19.hasValue || _p_C_2_20.hasValue || _p_C_2_21.hasValue || _p_C_2_22.hasValue
+						|| _p_C_2_23.hasValue || _p_C_2_24.hasValue || _p_C_2_25.hasValue || _p_C_2_26.hasValue || _p_C_2_27.hasValue || _p_C_2_28.hasValue)
+					{
+						yield return "Kwota w polu C.2.10 nie jest równa sumie pól od C.2.11 do C.2.28. Proszę poprawić kwotę w polu C.2.10 lub kwoty w polach składowych.";
+						yield break;
+					}
 					yield return "Pole C.2.10 liczy się samo w oparciu o dane wpisane w pola C.2.11, C.2.12, C.2.13, C.2.14, C.2.15, C.2.16, C.2.17, C.2.18, C.2.19, C.2.20, C.2.21, C.2.22, C.2.23, C.2.24, C.2.25, C.2.26, C.2.27, C.2.28. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 				}
 			}
@@ -181,10 +190,17 @@
 				if(!string.IsNullOrEmpty(_p_C_2_29_user) && !_p_C_2_29.hasValue){yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break;}
 				// The expected value is C.2.10 times C.2.9 divided by 100, wrapped as Currency.
 				// With C.2.10 = 1000 and C.2.9 = 8.5, 85 is expected, and any other stored value
-				// yields the message. An empty C.2.29 is never compared.
+				// yields the message about an unequal amount. An empty C.2.29 is never compared.
 				if (_p_C_2_29.hasValue && _p_C_2_29!=new NullableDecimal(FieldType.Currency,P_C_2_10*P_C_2_9/100))
 				{					
 
+					// The product needs both factors, so the difference is reported only when
+					// neither is missing. Otherwise the user is asked to fill them first.
+					if(!EMPTY(P_C_2_9) && !EMPTY(P_C_2_10))
+					{
+						yield return "Kwota w polu C.2.29 nie jest równa iloczynowi pól C.2.10 i C.2.9 podzielonemu przez 100. Proszę poprawić kwotę w polu C.2.29 lub dane w polach C.2.9, C.2.10.";
+						yield break;
+					}
 					yield return "Pole C.2.29 liczy się samo w oparciu o dane wpisane w pola C.2.9, C.2.10. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 				}
 			}
